When a client snapshot is logged to the database, any failure is swallowed and the caller cannot tell that the data was lost. Let callers find out whether the whole snapshot was logged, while a failure still never throws, so that they can react when it matters.

LogData runs its commands in a fixed order: session, metrics, feature usage and computer info. It is declared void, and its catch block for Exception holds only a comment saying that failure does not matter. A complete write and a total loss therefore look the same from outside. Failing quietly is reasonable for diagnostic data, because a broken session log should not break the operation that triggered it. The gap is that the outcome is known inside the method and then thrown away.

I want LogData to return a bool: false from the catch block and true after it. Rethrowing would also inform the caller, but the remote ping command calls LogData as a plain statement and would then start to fail on a logging problem. That statement still compiles and behaves the same if it ignores a bool. I also considered reporting which of the four parts failed, but a caller mainly needs to know whether everything went through, and a single flag answers that. Any call that passes LogData as a void delegate still has to be checked, though the method is internal, so the search stays within the assembly.

The meaning of false needs care. Suppose the session command succeeds and a metrics command throws. Today the method returns normally and the caller learns nothing; with the new return value it gets false, although the session row may already be in the database. False therefore means "not everything was logged", not "nothing was logged", and a blind second call could repeat rows. The doc comment has to say this, and its present wording, "without reporting", stops being true. If the connection cannot be opened at all, the result is also false. If nothing throws, the result is true, and a part that the snapshot does not hold should not count as a failure.

Tests should pin down three cases: a snapshot whose commands all run gives true, an unavailable database gives false without an exception escaping, and a failure in a later command gives false even though an earlier one succeeded. The comment in the catch block should also change, since the failure is no longer entirely silent.

@@ -330,10 +330,14 @@
 
         /// <summary>
         /// Runs its commands in a fixed order: session, metrics, feature usage, computer info. An
-        /// exception stops the rest without reporting, so the earlier rows may already be written
-        /// when a later one fails.
-        /// </summary>
-        internal void LogData()
+        /// exception stops the rest and is not rethrown; the caller sees it only in the result.
+        /// </summary>
+        /// <returns>
+        /// True when no command failed; parts that the snapshot does not hold are skipped and do
+        /// not count as failures. False when an exception stopped the work. The earlier rows may
+        /// already be written then, so a second call can repeat them.
+        /// </returns>
+        internal bool LogData()
         {
             try
             {
@@ -430,9 +434,11 @@
             
             catch (Exception exc)
             {
-                //We don't care if this doesn't work - fail silently
-            }
-
+                //A failure here must not disturb the caller - report it only through the result
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
